A signature field can list its widget references and the field names in its lock action, but it cannot answer a yes/no question about either. A caller that wants to know whether one annotation belongs to the field, or whether one field name is in the lock action, has to fetch the whole list and search it. Let callers ask both questions directly. The search should stop at the first match, compare references by object and generation number, and compare names exactly, including case. The existing lists must keep their contents, order and errors.

`WidgetIds` creates a `List<ObjectId>`, asks the native side for the widget count, and fills one `ObjectId` per widget before it returns anything. `LockFieldNames` has the same shape: every native name becomes a managed string in `names`, and then the list is returned. That suits callers that want everything. The signing code, for example, walks all the lock names, and the collection of signature fields reads all the widget references.

It suits a membership question poorly. To learn whether one annotation belongs to the field, a caller has to read every reference, allocate a list, and write its own comparison. The lock names are similar, with an extra string allocated for each name after the one that already matched. Since the file header says that each getter builds a new collection or object on every read, asking repeatedly repeats all of that work.

I want two methods on the field itself: `ContainsWidget`, which takes an `ObjectId`, and `LockActionNamesField`, which takes a field name. Both walk the native entries by index and leave the loop once a match is found. The obvious alternative is to implement them as a search over `WidgetIds` and `LockFieldNames`, but that keeps the full read and the list, which is the cost I want to avoid. Keeping the lists in fields of the object would also save work, but then they could go stale when the native field changes, and the getters would stop reflecting the current state.

The widget read needs some care because it passes pointers to `mObject` and `mGeneration` and checks the native status with `Error.ThrowIfError`. I do not want that in two places, so I move it into a private `ReadWidgetId` that both `WidgetIds` and `ContainsWidget` call. The helper calls `GC.KeepAlive(this)` after its native call, so it is safe on its own regardless of what its caller does afterwards. `WidgetIds` still reads the count once and adds the ids in index order, and a failed status still throws out of the getter. The comment about filling the two fields moves to the helper, where it describes the code beside it.

For the comparison in `ContainsWidget` I use `mObject` and `mGeneration` directly. These are the two values that the native call fills, and comparing both makes the meaning explicit without relying on whatever equality `ObjectId` provides. Generation has to count, because a reference with the same object number and another generation is a different reference.

Take a field whose widgets are 12 0, 15 0 and 20 0, and ask about 15 0. Today the caller reads `WidgetIds`, which makes three native id reads and returns a list of three entries to search. With `ContainsWidget`, the first read gives 12 0, the second gives 15 0, `found` becomes true, and the loop ends after two reads with no list. Asking about 15 1 reads all three ids and returns false, because the object number matches but the generation does not.

For the names I compare with `StringComparison.Ordinal`. If the lock action names "Name", "Date" and "Total", then asking for "Date" returns true after two names, while "date" goes through all three and returns false. A culture-aware or case-insensitive match could report a name that the lock action does not contain, and the answer should agree with an exact search of `LockFieldNames`. Each name that is examined is still copied into a managed string, as the list getter does, so the saving there is the list and the names after the match.

The second method answers only whether the name appears. Whether a named field ends up locked depends on the kind of action in `LockAction`, since an action could probably also name the fields it leaves out. I would rather say that in the summary than fold the action into the result, because a caller can combine the two values and a misleading "is locked" answer would be worse than a narrow one. The method name therefore speaks of naming, not of locking.

The edge cases follow from the loops. A count of zero skips the loop, so both methods return false. A null field name never equals a managed string, so it also gives false. One difference from searching the list is deliberate: `ContainsWidget` does not read past the match, so a failing read of a later widget does not throw there, whereas `WidgetIds` still throws. A failure before the match throws in both.

The file header needs a small update so that it also covers the two lookups. A test should pin a match at the first and last widget, a reference that differs only in generation, and a field with no widgets. For the names it should cover an exact match, a different case, and an absent name. It should also check that `WidgetIds` returns the same references in the same order as before, because that getter now goes through the helper.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native signature field, reading its widget references, its signature and the fields
  * named by its lock action. Each getter builds a new managed collection or object on every read.
+ * The lookups by widget reference and by field name build no collection and stop at the first
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	{
 	}
 
+	// Fills an ObjectId through pointers to its two fields. The native status goes through
+	// Error.ThrowIfError.
+	private unsafe ObjectId ReadWidgetId(uint index)
+	{
+		ObjectId id;
+		Error.ThrowIfError(Module1.FormFieldGetWidgetId(PdfFormField(), index, &id.mObject, &id.mGeneration));
+		GC.KeepAlive(this);
+		return id;
+	}
+
 	/// <summary>
 	/// The references of the field's widget annotations.
 	/// </summary>
@@ -28,18 +40,33 @@
 		get
 		{
 			var ids = new List<ObjectId>();
-			// The widget count is read once. Each ObjectId is then filled through pointers to its
-			// two fields, and each native status goes through Error.ThrowIfError.
+			// The widget count is read once, before the loop.
 			uint count = Module1.FormFieldGetWidgetsCount(PdfFormField());
 			for (uint i = 0; i < count; i++)
 			{
-				ObjectId id;
-				Error.ThrowIfError(Module1.FormFieldGetWidgetId(PdfFormField(), i, &id.mObject, &id.mGeneration));
-				ids.Add(id);
+				ids.Add(ReadWidgetId(i));
 			}
 			GC.KeepAlive(this);
 			return ids;
 		}
+	}
+
+	/// <summary>
+	/// Whether one of the field's widget annotations has the given reference. Both the object
+	/// number and the generation number must match.
+	/// </summary>
+	public unsafe bool ContainsWidget(ObjectId widgetId)
+	{
+		uint count = Module1.FormFieldGetWidgetsCount(PdfFormField());
+		bool found = false;
+		// Widgets after the first match are not read.
+		for (uint i = 0; i < count && !found; i++)
+		{
+			ObjectId id = ReadWidgetId(i);
+			found = id.mObject == widgetId.mObject && id.mGeneration == widgetId.mGeneration;
+		}
+		GC.KeepAlive(this);
+		return found;
 	}
 
 	/// <summary>
@@ -88,6 +115,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the lock action names the given field. The comparison is ordinal, so case matters.
+	/// Whether a named field is in fact locked depends on <see cref="LockAction"/>.
+	/// </summary>
+	public unsafe bool LockActionNamesField(string fieldName)
+	{
+		CPdfSignatureFormField* pField = PdfSignatureFormField();
+		ulong count = pField->GetLockFieldCount();
+		bool found = false;
+		// Names after the first match are not read.
+		for (ulong i = 0; i < count && !found; i++)
+		{
+			found = string.Equals(new string(pField->GetLockFieldName(i)), fieldName, StringComparison.Ordinal);
+		}
+		GC.KeepAlive(this);
+		return found;
+	}
+
 	public unsafe FieldsLockAction LockAction
 	{
 		get
